Slang masking in the post confirm handler is written inline. It walks the slang list and builds each heart string one character at a time, and the same steps run twice over title and body. Make it one clearly named step that masks any text, with identical masking results.

When the confirm button passes validation, OnClick fetches the slang list from DataManager. For every entry it trims the word and builds a string of hearts by appending "♡" in a counted loop. It then calls Replace on both tempTitle and tempCont. The masking rule is buried in the middle of the request-building code. The heart string is assembled by repeated concatenation where a single string constructor would do, and the title and body get identical treatment through two parallel Replace lines inside the loop.

I want a small private method that takes a text and the slang list and returns the masked text. Inside it I build the hearts with new string('♡', slang.Length). OnClick then masks the title and the body with one call each. A variant that keeps one loop updating both strings would save a pass over the list, but it ties two unrelated fields together and keeps the rule inline. The list is short and the texts are user-typed, so the extra pass costs nothing that matters. Keeping the method private and leaving the ArrayList type alone means nothing outside this class is affected. The modify screen probably has its own copy of this logic, but it is out of scope here.

The result must not change. Each string was only ever transformed by its own sequence of Replace calls, in list order. Running the whole sequence on the title and then on the body gives exactly the same strings. With title "abc def" and slang entry " abc ", both the current and the new code trim to "abc" and produce "♡♡♡ def". A body "xyz" with the same list stays "xyz". An entry that trims to an empty string still reaches Replace with an empty value and still throws before the request is sent, just as today. The explanatory comment moves with the logic into the method.

A test should pin down the per-character heart count, trimming of entries, and the effect of list order when one slang contains another. It should check that title and body come out the same as before.

@@ -63,17 +63,9 @@
                 return;
             }
             ArrayList aSlangdata = DataManager.Instance.getSlangList();
-            // Each slang entry is trimmed, then replaced in both title and body by one heart per
-            // character, so "abc" becomes "♡♡♡".
-            foreach (string temp in aSlangdata) {
-                string slang = temp.Trim();
-                string hearts = string.Empty;
-                for (int i = 0, j = slang.Length; i < j; i++) {
-                    hearts += "♡";
-                }
-                tempTitle = tempTitle.Replace(slang, hearts);
-                tempCont = tempCont.Replace(slang, hearts);
-            }
+            // Title and body are masked the same way.
+            tempTitle = maskSlang(tempTitle, aSlangdata);
+            tempCont = maskSlang(tempCont, aSlangdata);
             // The notice checkbox is sent as "1" or "0".
             mHttpcon.onConnection(mHttpcon.Parser.ReqFamBoardWrite(PrefsManager.Instance.getStudioSN(), PrefsManager.Instance.getUserNick(), tempTitle, tempCont, mstrSelectIconNumber, (mcbNotice.isChecked ? 1 : 0).ToString()));
 
@@ -97,6 +89,16 @@
             moveStudioInfo();
         }
 
+    }
+    string maskSlang(string text, ArrayList aSlangdata)
+    {
+        // Each slang entry is trimmed, then replaced by one heart per character, so "abc"
+        // becomes "♡♡♡".
+        foreach (string temp in aSlangdata) {
+            string slang = temp.Trim();
+            text = text.Replace(slang, new string('♡', slang.Length));
+        }
+        return text;
     }
     void ToastFinished(UITweener tweener)
     {
